When DisplayScore is set up through __n7d6209bf69cac27641d58d59, the final percentage appears at once and the pulse and flash start in the same moment, so the result has no build-up. The number should count up from 0 to the same whole percentage as today, with low scores taking proportionally less time, and the highlight should wait until the number settles. The length of a full count must be adjustable in the Inspector, with zero showing the score immediately. With nothing to divide by, the text stays as it is and the highlight starts at once. A repeated set-up or destruction mid-count must leave no stray count running.

The hook does everything in one go today. It computes the percentage from controller.ib.ku.li.lf and lg, hands the truncated integer to aam.SetData, colours the text, and then, if controller.ib.ku.lh.le is true, builds the looping sequences straight away. Nothing separates the number arriving from the highlight starting, so the player sees the finished result already pulsing. A score display is the one place where a short build-up earns its keep, and this one has none.

The arithmetic is sound and I leave it alone. The percentage is 100f * lf / lg, cast to int, so it truncates toward zero. What changes is that the cast result becomes a target rather than the immediate argument to SetData. Whatever the display ends on has to be exactly the number it ends on today, because the count is presentation and must not alter the score.

For the count itself I use DOTween.To, since DG.Tweening is already imported and used here. An Update override with a timer would also work, but it would add a second animation mechanism to a class that otherwise relies on tweens. Passing the count into the existing Sequence calls is tempting too, but the comment there says each one ends with a Tweener_Misc.Loops entry for its target, so a count placed inside would probably repeat with the loop. The count has to run once, so it is a tween of its own.

The duration is a public field, countTime, defaulting to 0.8 seconds. It is the time for a score of 100 or more, and lower scores take a proportional share. With a fixed length, a score of 5 would creep through five numbers over the whole period and look stuck. Clamping the share at one also keeps scores above 100 from running longer than the configured time. Zero or less means no count, which gives back the immediate display for any screen that prefers it.

Take lf = 2 and lg = 3. The present lines compute 66.67 and write 66 immediately, with the highlight starting in the same call. Under the new lines the target is still 66, the text first shows 0, and the count takes 0.8 * 0.66, about 0.53 seconds. With the OutCubic ease the value half way through that time is 57.75, so the text reads 57, and it finishes on 66. Only then does the highlight begin.

With lf = 5 and lg = 4 the target is 125, as it is now. The share clamps to one, so the count lasts the full 0.8 seconds and ends on 125. I do not clamp the number itself, because the existing comment records going above 100 as the behaviour and nobody is asking for that to change. A result of 0, or a negative one, gives a duration of zero, so it is shown directly and the highlight follows in the same call.

When lg is zero or negative, the present code skips SetData and still builds the highlight if le is true. I keep both halves of that. The guard becomes a local bool that is tested again after the text is coloured, and when it is false the hook goes straight to PlayHighlight. Forgetting this branch would quietly lose the pulse whenever there is no total, since there would be no count whose completion could start it.

The flag le is read during set-up and passed along, rather than read again when the count ends. The file's header comment promises that what is shown reflects controller state at the moment of the call, and the percentage is already captured then. Reading the flag half a second later could combine one moment's score with another moment's highlight.

The order of SetData and SetColor deserves care. At present the data goes in first and the colour follows. A count calls SetData many times after the initial colouring, and whether the text keeps its colour when its data is replaced depends on the Text class, which I would have to check. Rather than depend on that, ShowCount sets the data and then the base colour, preserving the present order on every step. This does not fight the flash of the same set-up, because that flash starts only after the last step.

A count that outlives its call brings lifetime questions that the current code does not have here. If the entity is destroyed part way, the tween would go on writing into a text that may be gone. OnDestroy therefore kills it before calling the base version. The kill does not complete the tween, so the completion callback cannot start a highlight on a dying object. The callback also clears the stored reference, so a finished tween is never killed later by mistake.

A second set-up during a running count is subtler. Killing the old tween alone would be enough if a new count always followed, but when lg is zero the text is supposed to keep what it held, and that would be a half-way number. SettleCount stops the old count and writes its real target first, so the text holds a genuine score before the new set-up decides what to do. Highlight sequences left from an earlier set-up are a separate matter. Clearing them is probably the job of the base hook or of Sequence, and I still have to check that.

The setter runs on every tween update, and SetData takes a freshly allocated array. With a short count of a small number, many updates land on the same integer, so the class remembers the last number it wrote and skips repeats. The completion callback applies the same comparison against the target, which makes the final value explicit without normally writing it twice.

For existing prefabs, the new field is simply absent from the serialized data, so Unity keeps its initializer and they all gain the count with the default length. The two existing references keep their names and types, so their Inspector assignments hold. DisplayScoreShare carries an Inspector header with the same text, but that is only a label and nothing here touches it. The header comment says the class stores none of the controller values, which stops being strictly true once a count remembers its target, so I reword it.

A test should pin down the settled number first: 66 for 2 of 3 and 125 for 5 of 4, after the count completes. It should check that the text reads 0 right after set-up, that no highlight exists until the end, and that with countTime at zero both happen inside the call. Two more cases matter: lg at zero with le true must leave the text alone and highlight at once, and a repeated set-up with lg at zero during a count must leave the earlier target showing. Destroying the entity mid-count should produce no further SetData calls.

@@ -1,10 +1,11 @@
 /*
  * Sets up a score display entity. It resets its own scale, gives a node and a text the same color,
- * writes a whole-number percentage derived from two controller values into the text and, when a
- * controller flag is set, builds tween sequences that pulse the scale and flash both colors. The
- * work happens in the override of the base Entity hook __n7d6209bf69cac27641d58d59, which first
- * runs the base version. It then reads controller.ib.ku on every call, so the values shown reflect
- * controller state at that moment; the class stores none of them.
+ * counts the text up to a whole-number percentage derived from two controller values and, when a
+ * controller flag is set, builds tween sequences that pulse the scale and flash both colors once
+ * the count has settled. The work starts in the override of the base Entity hook
+ * __n7d6209bf69cac27641d58d59, which first runs the base version. It then reads controller.ib.ku
+ * on every call, so the values shown reflect controller state at that moment; a running count
+ * keeps only the percentage it is heading for and does not read the controller again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,12 +25,27 @@
 		[global::UnityEngine.HeaderAttribute("DisplayScore references")]
 		public global::Node aal;
 		public global::Telretor.Entities.Text aam;
+		/// <summary>
+		/// Seconds the text takes to count from 0 to 100. Lower scores take a proportional share of
+		/// it and higher ones take no longer. Zero or less shows the score immediately.
+		/// </summary>
+		[global::UnityEngine.HeaderAttribute("DisplayScore count")]
+		public float countTime = 0.8f;
+		// The running count, or null when no count is in progress.
+		private Tween countUp;
+		// The percentage the running count ends on.
+		private int countTarget;
+		// The number last written into aam by ShowCount.
+		private int countShown;
 		protected override void OnDestroy () {
+			// The count writes into aam on every update, so it must not outlive this entity.
+			StopCount();
 			base.OnDestroy();
 		}
 		/// <summary>
 		/// Runs the base hook before anything else, so the scale, color and text set below are
-		/// applied after, and win over, anything the base version sets.
+		/// applied after, and win over, anything the base version sets. The percentage is fixed
+		/// here, but the text may still be counting up to it when this method returns.
 		/// </summary>
 		protected override void __n7d6209bf69cac27641d58d59() {
 			base.__n7d6209bf69cac27641d58d59();
@@ -39,24 +55,42 @@
 			// This RGBA tuple is repeated exactly as the second color tween's values for both aal
 			// and aam, so the flash returns to this base color. Change every occurrence together.
 			Node_Color.SetColor(aal, ((float)(1d)), ((float)(0.7254901960784313d)), ((float)(0d)), ((float)(1d)));
-			// Guards the division by lg. When lg is zero or negative, SetData is skipped entirely
-			// and the text keeps whatever data it held before.
-			if (controller.ib.ku.li.lg > 0)
+			// This call can arrive while an earlier count is still running. That count is settled
+			// on its own result first, so the text is never left on a half-way number.
+			SettleCount();
+			// Guards the division by lg. When lg is zero or negative there is nothing to count, so
+			// SetData is skipped entirely and the text keeps whatever data it held before.
+			bool counted = controller.ib.ku.li.lg > 0;
+			int target = 0;
+			if (counted)
 			{
 			// 100f * lf is evaluated first, so the division is floating point: lf = 2 and lg = 3
 			// give 200 / 3 = 66.67 instead of an integer result, and the int cast below truncates
 			// toward zero to 66. Nothing clamps the value, so lf greater than lg gives more than
 			// 100; for example, 5 and 4 give 125.
 			float percent = 100f * controller.ib.ku.li.lf / controller.ib.ku.li.lg;
-			// SetData takes an int array, which here holds a single element, the truncated
-			// percent.
-			aam.SetData(new int[] {((int)(percent))});
+			// The truncated percent is the number the count ends on.
+			target = ((int)(percent));
 			}
 			// aam gets the same base color as aal, so the two start the flash from the same color.
 			Node_Color.SetColor(aam, ((float)(1d)), ((float)(0.7254901960784313d)), ((float)(0d)), ((float)(1d)));
-			// Tweens are built only when le is true. Otherwise the entity keeps the static scale
-			// and color set above.
-			if (controller.ib.ku.lh.le) {
+			// le is read now, together with the score, and handed on, so a highlight that starts
+			// after the count still belongs to the state the score was taken from.
+			bool highlight = controller.ib.ku.lh.le;
+			if (counted) {
+				CountTo(target, highlight);
+			} else {
+				PlayHighlight(highlight);
+			}
+		}
+		/// <summary>
+		/// Starts the looping pulse and flash. With a count it runs after the last number is in
+		/// place; without one it runs directly from the hook above.
+		/// </summary>
+		private void PlayHighlight(bool highlight) {
+			// Tweens are built only when highlight is true. Otherwise the entity keeps the static
+			// scale and color set by the hook.
+			if (highlight) {
 
 				// Each Sequence call receives its two tweens in order, followed by the
 				// Tweener_Misc.Loops entry for the same target. Both scale steps use 0.3 and
@@ -267,6 +301,66 @@
 		protected override void __ncecea731da35d09668bd3aa2() {
 			base.OnDestroy();
 		}
+		/// <summary>
+		/// Counts the text up from 0 to target and then hands over to PlayHighlight. A target of
+		/// zero or less, or a countTime of zero or less, is shown at once without a count.
+		/// </summary>
+		private void CountTo(int target, bool highlight) {
+			// The share is clamped, so a score above 100 takes countTime and no longer.
+			float time = countTime * global::UnityEngine.Mathf.Clamp01(target / 100f);
+			if (time <= 0f) {
+				ShowCount(target);
+				PlayHighlight(highlight);
+				return;
+			}
+			countTarget = target;
+			ShowCount(0);
+			float value = 0f;
+			countUp = DOTween.To(() => value, next => {
+				value = next;
+				// Several updates can fall on the same whole number; only a new one is written.
+				int whole = ((int)(next));
+				if (whole != countShown) {
+					ShowCount(whole);
+				}
+			}, ((float)(target)), time).SetEase(Ease.OutCubic).OnComplete(() => {
+				countUp = null;
+				if (countShown != target) {
+					ShowCount(target);
+				}
+				PlayHighlight(highlight);
+			});
+		}
+		/// <summary>
+		/// Writes one number into aam. The base color is applied after the data each time, and no
+		/// flash of the same set-up is running yet, so the two do not compete.
+		/// </summary>
+		private void ShowCount(int number) {
+			countShown = number;
+			// SetData takes an int array, which here holds a single element, the number to show.
+			aam.SetData(new int[] {number});
+			Node_Color.SetColor(aam, ((float)(1d)), ((float)(0.7254901960784313d)), ((float)(0d)), ((float)(1d)));
+		}
+		/// <summary>
+		/// Ends a running count early and shows the number it was heading for. Its highlight is
+		/// not started. Does nothing when no count is running.
+		/// </summary>
+		private void SettleCount() {
+			if (countUp == null) {
+				return;
+			}
+			StopCount();
+			ShowCount(countTarget);
+		}
+		/// <summary>
+		/// Kills a running count without completing it, so its OnComplete step never runs.
+		/// </summary>
+		private void StopCount() {
+			if (countUp != null) {
+				countUp.Kill();
+				countUp = null;
+			}
+		}
 		public DisplayScore() : base() {
 		}
 		protected override void __n544d83a88b46aa1d4f2a1a0c() {
